The decision about which types record one item per piece and which have standard answers is spread across two switches that both list the four recognition types. GetItems hands those types to GetAnswerList and may then call GetText, so one type code is parsed up to three times. Adding or moving a type means keeping both switches in step by hand. Each type's list readers should be declared once, and each public call should parse its type code once. Every current result and exception must stay exactly as it is.

Three public entry points turn a question's type code and detail string into something the training and exam screens can use. GetText maps a type to one text reader. GetItems maps a type to a list of items to record. GetAnswerList maps the recognition types to their standard answers. All three begin the same way, by casting the result of Enum.Parse on typeCode, and then branch in their own switch.

The awkward part is on the list side. GetItems names the four recognition types, FigureReadingTheWord, FigureTellTheSentence, ASentenceHearingTheWord and ASentenceHearingTheSentence, in its switch only to call GetAnswerList. GetAnswerList names the same four again to pick their readers. So the fact that these types record their answers is written twice. If a fifth recognition type is added to GetAnswerList and not to GetItems, it quietly records one GetText string instead of one item per answer. Neither switch would complain.

The same chain costs repeated parsing. A call to GetItems for a recognition type parses typeCode once in its own switch and a second time inside GetAnswerList. If the answer reader returns an empty list, the fallback calls GetText(typeCode, detail) and parses a third time. The results agree, because the string does not change. The work is redundant, though, and it hides the fact that one call handles a single type from start to finish.

I want one table that says, for each type, which list reader it has: an item reader, an answer reader, or neither. GetItems and GetAnswerList then read from that table instead of each keeping a switch. A small private class with two Func<string, List<string>> fields, Items and Answers, is enough. A static readonly Dictionary keyed by TypeCodes holds one entry per type that has any list reader. The five narrative types, CommunicativeUse and OralComposition get an Items reader. The four recognition types get an Answers reader and nothing else.

I fill the table with lambdas such as d => Mdl_Joke.XmlStringToListItem(d), not with method groups. The present code only shows that these readers accept detail and that their results can be assigned to List<string>. A lambda compiles against exactly those facts, whatever the precise parameter type or optional arguments of the Mdl_* methods probably are. A method group would need the signatures to match the delegate exactly. The lambdas run nothing when the table is built, so the static initializer cannot fail because of a reader.

GetItems then asks the table for the type and uses readers.Items ?? readers.Answers. This fallback from item reader to answer reader is exactly the rule the old switch expressed by sending the recognition types to GetAnswerList. It is now stated once, in one line, with a comment. CommunicativeUse keeps its answer-list item reader, XmlStringToAnswerListItem, as its Items entry. It has no Answers entry, so GetAnswerList still returns null for it, as it does today.

I also consider moving GetText's switch into the same table. I leave it as a switch. It already maps each type to exactly one reader in one place, and the Ipa case falls through to the PronunciationTest reader there in plain sight. Its default arm returns detail ?? string.Empty, which reads more clearly as a switch default than as a missing-entry check. The duplication I want gone lies only between GetItems and GetAnswerList. Changing GetText's body would add churn without removing any repetition.

GetText still needs to stop reparsing when GetItems falls back to it. I split it into the public GetText(string, string), which parses and delegates, and a private ReadText(TypeCodes, string) that holds the existing switch, now switching on the already parsed value. The fallback in GetItems calls ReadText(type, detail) with the type it parsed at the top. Parsing itself moves into a private ParseTypeCode that performs exactly the same cast of Enum.Parse. The note about case sensitivity moves there with it.

Exceptions must not move. Today a null typeCode throws ArgumentNullException and an unknown name throws ArgumentException, both from Enum.Parse and before any reader runs. ParseTypeCode calls the same Enum.Parse as the first thing in every public method, so the same exceptions come at the same moment. In GetItems I put the parse above the items declaration so it still happens before any lookup. A numeric string such as "999" still parses to an undefined value. Today that value falls to the default arms: no list reader in GetItems, null from GetAnswerList, and the raw detail from GetText. Under the table, TryGetValue finds no entry, so GetItems falls back, GetAnswerList returns null, and ReadText still reaches its default. The results are the same.

Take GetItems("FigureTellTheSentence", detail) where the answer reader returns two strings. Today the outer switch sends the call to GetAnswerList, which parses again and returns Mdl_FigureTellTheSentence.XmlStringToListString(detail), giving two items. With the table, the entry has no Items, so Answers is used and the same two strings come back after one parse. If that reader returns an empty list, today GetText parses a third time and wraps Mdl_FigureTellTheSentence.XmlStringToString(detail) in a one-item list. With the table, ReadText produces the same string from the type already in hand.

Take GetItems("WordTraining", null) as a second example. Today no case matches, items stays null, and the result is a one-element list holding Mdl_WordTraining.XmlStringToString(null). With the table there is no entry for WordTraining, so items stays null and the fallback produces the same one-element list. GetAnswerList("Joke", detail) returns null both before and after, because the Joke entry carries only Items. The exam and training screens call GetText, GetItems and GetAnswerList with the same arguments as before, and BasicTrain passes GetAnswerList's result on unchanged, so those callers need no change.

The header comment says GetItems reuses GetAnswerList and that each method parses typeCode. Both become inaccurate, so I rewrite that part to describe the table, the fallback from item reader to answer reader, and the single parse per public call. The comment inside GetAnswerList about returning null for every other type remains true and stays. The comments next to GetItems' items declaration and its fallback also remain true, because ReadText is exactly what GetText returns.

Dictionary keys must be distinct, or the static initializer throws. Every key in the table appeared as a case label in one of the old switches, and C# rejects duplicate case values, so these enum members have distinct values. Lookups on a static readonly dictionary that is never written after construction are safe from several threads.

A test should check, for every TypeCodes member, that GetItems and GetAnswerList return the same results as before. In particular, the recognition types should give their answer lists from both methods, and CommunicativeUse and OralComposition should return null from GetAnswerList. It should check that an empty reader result falls back to one GetText string. It should check that null, "joke" and "999" give ArgumentNullException, ArgumentException and the pass-through default.

@@ -1,11 +1,13 @@
 /*
  * Maps a question's type code string to the reader for that type and uses it to turn the
  * question's detail string into display text or into the list of items to record. GetText picks
- * one text reader per type. GetItems picks a list reader and falls back to a single GetText string
- * when the reader yields nothing. GetAnswerList returns answers for four recognition types, and
- * GetItems reuses it. Each method parses typeCode with Enum.Parse, so null throws
- * ArgumentNullException, an unknown name throws ArgumentException, and a numeric string is taken
- * as the enum's underlying value.
+ * one text reader per type. The list readers sit in one table that gives each type an item reader,
+ * an answer reader or neither. GetItems uses the item reader, or the answer reader when a type has
+ * no item reader, and falls back to a single GetText string when that yields nothing.
+ * GetAnswerList returns answers for the four recognition types that have an answer reader. Each
+ * public method parses typeCode once with Enum.Parse, so null throws ArgumentNullException, an
+ * unknown name throws ArgumentException, and a numeric string is taken as the enum's underlying
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,51 @@
     public static class QuestionReader
     {
         /// <summary>
+        /// 题型的列表读取器：Items为逐项录音的内容，Answers为识别类题型的标准答案
+        /// </summary>
+        private sealed class ListReaders
+        {
+            public Func<string, List<string>> Items;
+            public Func<string, List<string>> Answers;
+        }
+
+        // Types without an entry have no list reader; GetItems sends them to its single-item
+        // fallback and GetAnswerList returns null for them.
+        private static readonly Dictionary<TypeCodes, ListReaders> ListReaderTable =
+            new Dictionary<TypeCodes, ListReaders>
+            {
+                { TypeCodes.Joke, new ListReaders { Items = d => Mdl_Joke.XmlStringToListItem(d) } },
+                { TypeCodes.Story, new ListReaders { Items = d => Mdl_Story.XmlStringToListItem(d) } },
+                { TypeCodes.Biography, new ListReaders { Items = d => Mdl_Biography.XmlStringToListItem(d) } },
+                { TypeCodes.Lecture, new ListReaders { Items = d => Mdl_Lecture.XmlStringToListItem(d) } },
+                { TypeCodes.ParagraphReading, new ListReaders { Items = d => Mdl_ParagraphReading.XmlStringToListItem(d) } },
+                // CommunicativeUse records the items of its answer-list reader rather than the
+                // item reader used by the narrative types above; it has no standard answers.
+                { TypeCodes.CommunicativeUse, new ListReaders { Items = d => Mdl_CommunicativeUse.XmlStringToAnswerListItem(d) } },
+                { TypeCodes.OralComposition, new ListReaders { Items = d => Mdl_OralComposition.XmlStringToListString(d) } },
+                // The four recognition types have standard answers and no item reader, so GetItems
+                // records one item per answer.
+                { TypeCodes.FigureReadingTheWord, new ListReaders { Answers = d => Mdl_FigureReadingTheWord.XmlStringToListString(d) } },
+                { TypeCodes.FigureTellTheSentence, new ListReaders { Answers = d => Mdl_FigureTellTheSentence.XmlStringToListString(d) } },
+                { TypeCodes.ASentenceHearingTheWord, new ListReaders { Answers = d => Mdl_ASentenceHearingTheWord.XmlStringToListString(d) } },
+                { TypeCodes.ASentenceHearingTheSentence, new ListReaders { Answers = d => Mdl_ASentenceHearingTheSentence.XmlStringToListString(d) } }
+            };
+
+        /// <summary>
         /// 题目的显示文字；没有读取器的题型显示原文
         /// </summary>
         public static string GetText(string typeCode, string detail)
         {
-            // Enum.Parse is case-sensitive here, so "joke" would not match Joke. Ipa falls through
-            // to the PronunciationTest reader.
-            switch ((TypeCodes)Enum.Parse(typeof(TypeCodes), typeCode))
+            return ReadText(ParseTypeCode(typeCode), detail);
+        }
+
+        /// <summary>
+        /// 按已解析的题型读取显示文字
+        /// </summary>
+        private static string ReadText(TypeCodes type, string detail)
+        {
+            // Ipa falls through to the PronunciationTest reader.
+            switch (type)
             {
                 case TypeCodes.Ipa:
                 case TypeCodes.PronunciationTest:
@@ -72,48 +112,26 @@
         /// </summary>
         public static List<string> GetItems(string typeCode, string detail)
         {
+            TypeCodes type = ParseTypeCode(typeCode);
             // Stays null for types without a list reader, which sends them to the single-item
             // fallback below.
             List<string> items = null;
-            switch ((TypeCodes)Enum.Parse(typeof(TypeCodes), typeCode))
+            ListReaders readers;
+            if (ListReaderTable.TryGetValue(type, out readers))
             {
-                case TypeCodes.Joke:
-                    items = Mdl_Joke.XmlStringToListItem(detail);
-                    break;
-                case TypeCodes.Story:
-                    items = Mdl_Story.XmlStringToListItem(detail);
-                    break;
-                case TypeCodes.Biography:
-                    items = Mdl_Biography.XmlStringToListItem(detail);
-                    break;
-                case TypeCodes.Lecture:
-                    items = Mdl_Lecture.XmlStringToListItem(detail);
-                    break;
-                case TypeCodes.ParagraphReading:
-                    items = Mdl_ParagraphReading.XmlStringToListItem(detail);
-                    break;
-                case TypeCodes.CommunicativeUse:
-                    // CommunicativeUse uses its answer-list reader rather than the item reader
-                    // used by the narrative types above.
-                    items = Mdl_CommunicativeUse.XmlStringToAnswerListItem(detail);
-                    break;
-                case TypeCodes.OralComposition:
-                    items = Mdl_OralComposition.XmlStringToListString(detail);
-                    break;
-                case TypeCodes.FigureReadingTheWord:
-                case TypeCodes.FigureTellTheSentence:
-                case TypeCodes.ASentenceHearingTheWord:
-                case TypeCodes.ASentenceHearingTheSentence:
-                    // The four recognition types take their items from GetAnswerList, which parses
-                    // typeCode a second time.
-                    items = GetAnswerList(typeCode, detail);
-                    break;
+                // A type without an item reader of its own records its standard answers, as the
+                // recognition types do.
+                Func<string, List<string>> reader = readers.Items ?? readers.Answers;
+                if (reader != null)
+                {
+                    items = reader(detail);
+                }
             }
             // The fallback keeps the result non-empty. For example, a WordTraining question, or a
             // Joke whose reader returns no items, yields one item holding GetText's output.
             if (items == null || items.Count == 0)
             {
-                items = new List<string> { GetText(typeCode, detail) };
+                items = new List<string> { ReadText(type, detail) };
             }
             return items;
         }
@@ -125,19 +143,21 @@
         {
             // Returns null for every other type, including those GetItems handles with their own
             // readers, so callers must check for null.
-            switch ((TypeCodes)Enum.Parse(typeof(TypeCodes), typeCode))
+            ListReaders readers;
+            if (ListReaderTable.TryGetValue(ParseTypeCode(typeCode), out readers) && readers.Answers != null)
             {
-                case TypeCodes.FigureReadingTheWord:
-                    return Mdl_FigureReadingTheWord.XmlStringToListString(detail);
-                case TypeCodes.FigureTellTheSentence:
-                    return Mdl_FigureTellTheSentence.XmlStringToListString(detail);
-                case TypeCodes.ASentenceHearingTheWord:
-                    return Mdl_ASentenceHearingTheWord.XmlStringToListString(detail);
-                case TypeCodes.ASentenceHearingTheSentence:
-                    return Mdl_ASentenceHearingTheSentence.XmlStringToListString(detail);
-                default:
-                    return null;
+                return readers.Answers(detail);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// 题型代码转为TypeCodes；每个公开方法只解析一次
+        /// </summary>
+        private static TypeCodes ParseTypeCode(string typeCode)
+        {
+            // Enum.Parse is case-sensitive here, so "joke" would not match Joke.
+            return (TypeCodes)Enum.Parse(typeof(TypeCodes), typeCode);
         }
     }
 }
